Reading service frames handles only one frame per buffer. When several arrive back to back, the first is returned and the rest vanish with no sign that anything was left. I want to read every whole service frame in a buffer, in order, and learn how many bytes they took, so the remainder can be kept for the next read or handled as another kind of frame. A frame that is cut off inside its name, or just before its operation byte, currently throws; it should count as incomplete, and single-frame parsing should return null for it as well. Whole frames must parse as they do today.

Parse_ opens a stream over the whole buffer, checks the id, reads the length, the name and the operation byte, and returns a single MidFrameService. It never looks at how much of the buffer is left. For a buffer that holds exactly one frame this is fine. For a buffer that holds two, the second is dropped, and the return value gives the caller no hint of it.

This matters because service frames are short and are sent as raw bytes; the pipe test sends the output of ToBytes as one message. Whether two sends can arrive in one read depends on how the pipe is set up, which still has to be checked, but the frame class should not be the place where the second request gets lost. The layout carries its own length, so the end of each frame is always known.

Take a frame for the name "ab" with operation 1, followed by one for "c" with operation 2. The first is 40 02 00 00 00 61 62 01, eight bytes, and the second is 40 01 00 00 00 63 02, seven bytes. Given all fifteen, Parse_ returns "ab" with operation 1 and the last seven bytes go unnoticed. I want a reader that gives both frames and reports 15 bytes consumed.

Reading a run brings up a second problem: the end of the buffer may fall inside a frame. Today the only length guard is the six-byte minimum. With 40 03 00 00 00 61 the guard passes, ReadBytes asks for three bytes and quietly returns one, and the ReadByte for the operation then throws EndOfStreamException. A buffer of five bytes gives null, yet a slightly longer but equally unfinished one throws. For a run reader, an unfinished tail is an ordinary outcome, so it needs an ordinary answer.

The check belongs right after the length is read. At that point the name and one operation byte must still fit, so the frame is incomplete when namelen is greater than the remaining bytes minus one. In the six-byte example one byte remains, 3 is greater than 0, and the result is null. With 61 62 63 01 after the length field, four bytes remain, 3 is not greater than 3, and the frame reads as before. The comparison uses the stream's long values, so a large length cannot overflow it.

I put the reading of one frame into a private ReadFrame that works from a BinaryReader's current position. Parse_ calls it once and the new ParseAll calls it in a loop. The alternative of having ParseAll slice the array and call Parse_ on each slice would copy the tail again for every frame, and Parse_ returns only a frame, so the frame's size would have to be worked out a second time from the name. Re-encoding the name for that is not even reliable, because invalid UTF-8 in the input decodes to replacement characters of a different byte length. The stream position is the honest measure.

ParseAll returns a list and gives the consumed count through an out parameter. I update that count only after a frame is accepted, because ReadFrame has already moved the position when it gives up on an incomplete one. If the fifteen-byte example loses its last byte, the second frame still has six bytes, enough to enter the loop, but its one-byte name leaves no room for the operation. The result is one frame and a count of 8, which is exactly where the unfinished frame starts.

The count also lets the caller tell the two reasons for stopping apart. If it equals the buffer length, everything is read. If it is smaller, the byte at that index is either frameId, meaning an incomplete service frame to be joined with later data, or another value, meaning something that is not a service frame. I prefer this to an extra status value, since the buffer already holds the answer. An empty buffer simply gives an empty list and 0.

I keep the treatment of lengths of zero or less. They read no name bytes and take the next byte as the operation, and the existing comment documents that on purpose. In a run such a frame takes six bytes, so the loop always moves forward and cannot stall. Bytes after the first frame also remain ignored by Parse_, because its job is still to return one frame.

The number six now matters in several places: the guard in Parse_, the loop condition in ParseAll, and the starting capacity in ToBytes, which spells the same fixed part as five plus one around the name length. I give it one name, minFrameLength, so the reading and writing sides agree on it visibly. The capacity value itself does not change, and neither do the bytes on the wire.

The visible change for existing code is that Parse_ returns null for a truncated frame instead of throwing. MidFrame.Parse assigns the result of Parse_ directly, and a buffer under six bytes already gives null there, so its consumers probably cope, though any code that catches EndOfStreamException on this path should be checked. The comments need care too: the file header says the id check matters only for direct calls to Parse_, which stops being the whole story once ParseAll meets a new id at every frame.

Tests should pin down the two-frame buffer with its count of 15, the same buffer one byte short with a count of 8, and a service frame followed by a byte other than 0x40, where the count stops at that byte. For Parse_, I want the six-byte truncated example to give null, a name that uses up the last byte so that only the operation is missing to give null, and a complete frame, including one with an empty name and one with a non-ASCII name, to round-trip through ToBytes.

@@ -2,9 +2,11 @@
  * Builds and reads a frame that carries a name string and an operation byte. Create wraps the
  * constructor. ToBytes writes the layout given in the summary, and Parse_ rebuilds a frame from
  * that same layout. MidFrame.Parse reaches Parse_ when the buffer's first byte equals frameId, so
- * the id check inside Parse_ only matters for direct calls.
+ * for Parse_ the id check only matters on direct calls. ParseAll reads frames placed back to back
+ * and relies on the check to notice where the service frames end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -19,6 +21,8 @@
     class MidFrameService : MidFrame
     {
         public const byte frameId = 0x40;
+        // Id, four length bytes and operation byte: the size of a frame with an empty name.
+        private const int minFrameLength = 6;
         public readonly String mName;
         public readonly byte mOperation;
 
@@ -43,41 +47,83 @@
         }
 
         /// <summary>
-        /// Six bytes is the shortest valid frame: the id, the four length bytes and the operation
-        /// byte, with an empty name. The length is read little-endian, as BinaryReader always does.
-        /// A length of zero or less reads no name bytes, so the next byte is taken as the
-        /// operation. A length of 3 consumes three name bytes before the operation byte.
+        /// Reads the one frame at the start of the buffer and ignores any bytes after it. Returns
+        /// null when the buffer does not start with a whole service frame. Use ParseAll for a
+        /// buffer that may hold several frames.
         /// </summary>
         public static MidFrameService Parse_(Byte[] bytes)
         {
-            if (bytes.Length < 6)
+            if (bytes.Length < minFrameLength)
                 return null;
 
             using (var ostream = new MemoryStream(bytes))
             {
                 var br = new BinaryReader(ostream);
-                if (br.ReadByte() != frameId)
-                    return null;
+                return ReadFrame(br);
+            }
+        }
 
-                var namelen = br.ReadInt32();
-                var name = String.Empty;
-                // name
-                if (namelen > 0)
+        /// <summary>
+        /// Reads service frames placed back to back, in buffer order, and stops at the first byte
+        /// that does not start a whole one. consumed is the number of bytes the returned frames
+        /// take up. When it is less than the buffer's length, bytes[consumed] tells why: frameId
+        /// means an incomplete service frame, any other value means something else follows.
+        /// </summary>
+        public static List<MidFrameService> ParseAll(Byte[] bytes, out int consumed)
+        {
+            var frames = new List<MidFrameService>();
+            consumed = 0;
+
+            using (var ostream = new MemoryStream(bytes))
+            {
+                var br = new BinaryReader(ostream);
+                while (ostream.Length - ostream.Position >= minFrameLength)
                 {
-                    byte[] name_bytes = br.ReadBytes(namelen);
-                    name = new System.Text.UTF8Encoding(true).GetString(name_bytes);
+                    var frame = ReadFrame(br);
+                    if (frame == null)
+                        break;
+
+                    frames.Add(frame);
+                    // Only a whole frame counts; ReadFrame also moves on when it returns null.
+                    consumed = (int)ostream.Position;
                 }
-                var op = br.ReadByte();
+            }
 
-                return new MidFrameService(name, op);
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads one frame at the reader's position, where the caller has made sure that at least
+        /// minFrameLength bytes remain. The length is read little-endian, as BinaryReader always
+        /// does. A length of zero or less reads no name bytes, so the next byte is taken as the
+        /// operation. Returns null for another id or when the name and operation do not fit.
+        /// </summary>
+        private static MidFrameService ReadFrame(BinaryReader br)
+        {
+            if (br.ReadByte() != frameId)
+                return null;
+
+            var namelen = br.ReadInt32();
+            // One byte must be left for the operation after the name.
+            if (namelen > br.BaseStream.Length - br.BaseStream.Position - 1)
+                return null;
+
+            var name = String.Empty;
+            if (namelen > 0)
+            {
+                byte[] name_bytes = br.ReadBytes(namelen);
+                name = new System.Text.UTF8Encoding(true).GetString(name_bytes);
             }
+            var op = br.ReadByte();
+
+            return new MidFrameService(name, op);
         }
 
         public override Byte[] ToBytes()
         {
             // The capacity is only a starting size; the stream grows as bytes are written.
             // mName.Length counts characters, not UTF-8 bytes.
-            using (var ostream = new MemoryStream(5 + mName.Length + 1))
+            using (var ostream = new MemoryStream(minFrameLength + mName.Length))
             {
                 var bw = new BinaryWriter(ostream);
                 try
